Reading a column of a condo as-built cost breakdown only works if the rows have already been enumerated on the same report object. Asked directly on a fresh one, the read fails with an exception, even for a valid row index. An index that matches no row, negative or past the end, also throws instead of giving a status. A cost breakdown read should work without a prior enumeration, and an index with no row should return WildcardNotSupported, as kitchen notes do for an unknown kitchen. Valid reads must keep returning the values they return today.

GetValueFromCondoABCostBreakdowns takes the integer from the filter and uses it straight away as an index into _abResultItems, once in each of the six column cases. Nothing in that stretch makes sure the list exists or that the index falls inside it. The header comment describes the list as built lazily and names the enumeration as the first step, so the read silently relies on another question having been asked earlier on the same object.

That reliance is the first fault. On a fresh XVAB whose first question is a cost column, the list has probably never been assigned, because the load is what fills it, and the indexer call then ends in a NullReferenceException. Asking on a fresh object is an ordinary thing to do: the tests construct a new XVAB and call GetValue on it in one expression, at least for another question. A row index is just a number in a filter, and nothing about it proves that this particular object handed it out.

The second fault is openly admitted by the comment inside the switch: an index outside 0 to Count-1 throws ArgumentOutOfRangeException. The method otherwise speaks in ABStatus values. A non-integer answer gives IncompleteFilter and an unsupported question gives WildcardNotSupported, so an exception for a stale or mistaken index is out of step with its own contract. Kitchen notes follow the same enumerate-then-read pattern and report WildcardNotSupported for a kitchen they cannot resolve, so I use that status here too. IncompleteFilter stays reserved for an answer of the wrong type.

I put the lookup in one small private method, GetCondoABResultItem, placed directly after the loader. It calls LoadCondoABCostBreakdowns, checks both bounds and hands the row back through an out parameter with a bool result. The switch then reads its columns from that one row. Repeating a bounds test in six cases would be noisy, and catching the two exceptions would hide genuine faults raised while the rows are being built. Loading in the constructor would make every report pay for condo rows, including those that never ask for them.

Take a document that flattens to 4 rows. On a fresh object, index 2 with COST_BREAKDOWN_QUANTITY hits the missing list today and throws; with the new lines the rows are loaded first and the answer is the Quantity of the third row, with OK. After an enumeration, index 4 throws ArgumentOutOfRangeException today. Under the new check 4 >= 4 holds, so the result is WildcardNotSupported and _answer is not written. Index -1 takes the same path through the lower bound.

An as-built document with no rows is covered by the same comparison: Count is 0, so index 0 is already out of range and comes back as WildcardNotSupported. An unsupported QuestionID still ends in WildcardNotSupported through the default case, though on a fresh object the rows are now built before that is decided. I accept that cost, since the load happens one time and it keeps the lookup in a single place ahead of the switch. The filter checks that reject a wrong or non-integer answer still run before any loading.

For callers that enumerate first and pass back an index they were given, the same row and the same column are read, so their answers do not change. The signature stays as it is, which matters because the condo routing code returns this method's status directly. The comments do need attention: the header should say that whichever step runs first builds the list, the summary should state what an unknown index yields, and the remark about the throwing indexer has to go.

A test should read a column on a newly built XVAB and compare it with the same read after an enumeration, expecting equal values and OK from both. It should also pin WildcardNotSupported for -1 and for an index equal to the row count, with the last valid index still returning OK. A non-integer answer should be asserted as IncompleteFilter, so that the two kinds of bad index stay distinguishable.

@@ -2,9 +2,10 @@
  * Answers report questions about a condo as-built valuation, and routes commercial question chains
  * to their handlers. Scalar questions are answered by a switch on QuestionID that writes _answer.
  * Cost-breakdown questions come in two steps. First, GetNextValueFromCondoABCostBreakdowns
- * enumerates row indices into _abResultItems; that list is built lazily, one time, from the
- * as-built document's sections. Then GetValueFromCondoABCostBreakdowns reads one column of the row
- * whose index arrives in the filter. Kitchen notes use the same enumerate-then-read pattern over
+ * enumerates row indices into _abResultItems. Then GetValueFromCondoABCostBreakdowns reads one
+ * column of the row whose index arrives in the filter. The list is built lazily, one time, from the
+ * as-built document's sections, by whichever of the two steps runs first. Kitchen notes use the
+ * same enumerate-then-read pattern over
  * kitchen indices, with the state carried in _abEnum.
  */
 using System;
@@ -55,7 +56,9 @@
     /// The filter must be exactly one pair whose question is CONDOAB, and its answer must be the
     /// row index handed out by GetNextValueFromCondoABCostBreakdowns. A non-integer answer yields
     /// IncompleteFilter instead of WildcardNotSupported, so callers can tell a malformed index from
-    /// an unsupported question.
+    /// an unsupported question. An integer that matches no row yields WildcardNotSupported, as
+    /// GetValueFromKitchenNotes does for a kitchen it cannot find. The rows need not have been
+    /// enumerated on this object beforehand.
     /// </summary>
     private ABStatus GetValueFromCondoABCostBreakdowns(ABPair filter)
 		{
@@ -64,19 +67,19 @@
 			if (filter.Question.QuestionID != (int)ABID.CONDOAB) return ABStatus.WildcardNotSupported;
 
       if (!(filter.Answer.Answer is Int32)) return ABStatus.IncompleteFilter;
-      int itemNumber = filter.Answer.GetInt();
+      ABResultItem resultItem;
+      if (!GetCondoABResultItem(filter.Answer.GetInt(), out resultItem)) return ABStatus.WildcardNotSupported;
 
       switch (QuestionID)
 			{
-				// The List indexer throws ArgumentOutOfRangeException for an index outside 0 to
-				// Count-1; the value columns are already formatted strings, and Name is empty on
-				// every row but the first of a group.
-				case (ABID.COST_BREAKDOWN_CATEGORY): _answer = _abResultItems[itemNumber].Name; break;
-				case (ABID.COST_BREAKDOWN_QUANTITY): _answer = _abResultItems[itemNumber].Quantity; break;
-				case (ABID.COST_BREAKDOWN_ORIGINAL_ITEM): _answer = _abResultItems[itemNumber].OriginalItem; break;
-				case (ABID.COST_BREAKDOWN_ORIGINAL_COST): _answer = _abResultItems[itemNumber].OriginalCost; break;
-				case (ABID.COST_BREAKDOWN_REPLACEMENT_ITEM): _answer = _abResultItems[itemNumber].ReplacementItem; break;
-				case (ABID.COST_BREAKDOWN_REPLACEMENT_COST): _answer = _abResultItems[itemNumber].ReplacementCost; break;
+				// The value columns are already formatted strings, and Name is empty on every row but
+				// the first of a group.
+				case (ABID.COST_BREAKDOWN_CATEGORY): _answer = resultItem.Name; break;
+				case (ABID.COST_BREAKDOWN_QUANTITY): _answer = resultItem.Quantity; break;
+				case (ABID.COST_BREAKDOWN_ORIGINAL_ITEM): _answer = resultItem.OriginalItem; break;
+				case (ABID.COST_BREAKDOWN_ORIGINAL_COST): _answer = resultItem.OriginalCost; break;
+				case (ABID.COST_BREAKDOWN_REPLACEMENT_ITEM): _answer = resultItem.ReplacementItem; break;
+				case (ABID.COST_BREAKDOWN_REPLACEMENT_COST): _answer = resultItem.ReplacementCost; break;
 				default: return ABStatus.WildcardNotSupported;
 			}
 			return ABStatus.OK;
@@ -190,6 +193,23 @@
       LoadHomeSystemsDisplayItems(asBuiltDoc.HomeSystemsDoc);
       LoadExteriorFeaturesDisplayItems(asBuiltDoc.ExteriorFeatureUpgradesDoc);
       LoadUserDefinedFeaturesDisplayItems(asBuiltDoc.UserDefinedFeaturesDoc);
+    }
+
+    /// <summary>
+    /// Looks up one display row by its 0-based index, loading the rows first if that has not
+    /// happened yet. Returns false when the index is negative or not below the row count.
+    /// </summary>
+    private bool GetCondoABResultItem(int itemNumber, out ABResultItem resultItem)
+    {
+      LoadCondoABCostBreakdowns();
+      if (itemNumber < 0 || itemNumber >= _abResultItems.Count)
+      {
+        resultItem = default(ABResultItem);
+        return false;
+      }
+
+      resultItem = _abResultItems[itemNumber];
+      return true;
     }
 
     /// <summary>
